The chat window gets slower the longer a conversation runs. Every incoming message clears the transcript and writes the whole kept history back into it: up to 100 messages, each with its own font and colour changes, plus new font objects on every pass. With a busy technician this makes the window flicker, jumps the scroll position and wastes UI-thread time.

A message arriving in an open window should only add itself to what is already shown. When the oldest message drops off, the transcript should lose just that message. What the window shows after each message must stay exactly the same, including the grouping headers.

Today `Receive` stores the message, trims the list to 100, opens the window for a first tech message, and then always calls `Render`. `Render` clears the `RichTextBox` and walks every kept message. For each one it sets `SelectionFont` and `SelectionColor` and calls `AppendText` one to four times. It also asks the theme for three fonts on every call, which probably allocates new `Font` objects each time. So the cost of one incoming message grows with the history, and with a full history it is roughly three hundred rich-text operations plus a complete repaint and a jump back to the end. Receiving messages is the hot path of this class. Opening the window is rare.

The layout of the transcript is append-only by nature. Each message contributes an optional header, which is a blank separator line when it is not the first, then the author, then the formatted time. After that comes its text line. Whether a header appears depends only on the message and the one before it. A new message at the end therefore never changes anything already on screen. I can write just that one message at the end, using the same header rule `Render` uses. I am pulling that rule out into `StartsGroup` so both paths share it, and the comment with the 300,000 ms example moves with it.

Trimming is the hard part. Once the list holds 100 messages, every further message pushes out the oldest. Appending alone would let the transcript grow past what the list keeps, so it would no longer match a full render. I could fall back to a full `Render` whenever a trim happens. But at steady state that is every message, which puts back exactly the cost I want to remove. So the transcript has to lose the oldest message in place.

To cut the right number of characters I need each message's extent in the box. I am keeping a list of (Header, Body) lengths parallel to `messages`, filled while writing and measured as differences in `TextLength`. I am not predicting lengths from the strings. The rich edit control's own character count is what `Select` takes, so measuring it avoids any doubt about how newlines are counted. `Render` clears this list along with the box, and the window's close handler clears it too, so it always describes exactly what is on screen whenever `transcript` is not null.

Removing the oldest message has two cases, and both follow from what `Render` would produce with the shortened list. Take the new first message. If it had its own header, that header began with the blank separator line. A first message gets no separator, so the cut covers the old message plus that one character. If it had no header because it continued the old message's group, a full render would now give it a header with its own time. So after the cut I put the caret at position 0 and insert a header for it there. Later messages are unaffected, because their predecessor is unchanged.

An example with the list full. Suppose the first two messages are from tech, author "Tech", at times 0 and 60,000. The second is within five minutes, so it has no header. When a new message arrives, today the whole box is rebuilt and the second message gets a header showing the 60,000 ms time. With the new lines, the first message's header and text are cut, a header for the former second message is inserted at the top with that same time, and the new message is appended. Now move the second message to 360,000 instead. It already has a header, so only the first block and one newline go, and nothing is inserted. Both end states match what a fresh `Render` gives.

Inserting at the top cannot use `AppendText`. So all writing goes through a small `Write` helper that sets the selection's font and colour and assigns `SelectedText` at the caret. The control is read-only only for the user, so programmatic replacement still works. Appending means selecting the end first, and the header writer works the same whether the caret sits at the end or at 0. The separator line is written in the text font and ink. That is what `Render` effectively used before, because the previous body had just set them.

The fonts become fields created once per `ClientChat` rather than on every render. They are used for selections only, never assigned as a control's own `Font`, so closing and disposing the form does not dispose them. A reopened window can keep using them.

In `Receive`, the first tech message still calls `Open` and then a full `Render`, because the window starts empty and must show the stored history, including other senders' messages stored earlier. Otherwise, if no transcript exists, nothing is drawn, as before. If one exists, the oldest block is dropped when a trim happened, the new message is appended with `messages[^2]` as its predecessor (or none if it is the only one), and the box scrolls to the end. The scroll code moves into `ScrollToEnd`, shared with `Render`.

Some edge cases. The span list and `messages` line up because `Render` writes every kept message, and each later message adds one span. When a trim occurs the list held 100 before the add, so at least one span remains after dropping the first, and indexing `spans[0]` is safe. Dispose sets the flag before closing, and `Receive` returns early afterwards, so stale spans are never used. A user selection inside the transcript is replaced when the caret moves to the end. Today `Clear` discards it anyway.

The file's header comment says the whole transcript is redrawn after every message. The `Render` summary says it rebuilds each time. The close handler's comment mentions only `Render` becoming a no-op. All three need updating to describe the new split between a full render on open and incremental updates afterwards. Nothing visible to the owner changes: the same actions go out through the callback, and the window content is the same.

A test should feed a sequence of messages that crosses the 100 mark. It should mix authors, mix gaps under and over five minutes, and include a run where the message being pushed out shares a header with its successor. After each message it should compare the box's text and its formatting runs with a fresh `Render` of the same list. It should also check that closing and reopening the window still shows the full kept history.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to the last 100 chat messages received as JSON and opens a chat window when a message
- * from "tech" arrives while no window is open. The whole transcript is redrawn after every
- * incoming message. Typed replies and the user closing the window are reported to the owner
+ * from "tech" arrives while no window is open. The transcript is drawn in full when the window
+ * opens; after that each incoming message is appended, and the oldest one is cut from the top
+ * once the history is full. Typed replies and the user closing the window are reported to the owner
  * through the send callback as anonymous objects with an action field. After Dispose, incoming
  * messages are ignored and nothing more is sent.
  */
@@ -21,6 +22,10 @@
     private readonly List<Message> messages = [];
     private Form? window;
     private RichTextBox? transcript;
+    // Character lengths of each shown message's header (with its blank separator line) and text,
+    // parallel to messages while a transcript exists.
+    private readonly List<(int Header, int Body)> spans = [];
+    private readonly Font nameFont = Font(12, FontStyle.Bold), textFont = Font(12), timeFont = Font(9);
     private bool disposed;
     public ClientChat(Form owner, Func<object, Task> send) { this.owner = owner; this.send = send; }
     /// <summary>
@@ -36,44 +41,90 @@
     public void Receive(System.Text.Json.JsonElement m) {
         if (disposed) return;
         string from = m.GetProperty("from").GetString() ?? "";
-        messages.Add(new(from, m.GetProperty("author").GetString() ?? "",
-            m.GetProperty("text").GetString() ?? "", m.GetProperty("time").GetInt64()));
+        var message = new Message(from, m.GetProperty("author").GetString() ?? "",
+            m.GetProperty("text").GetString() ?? "", m.GetProperty("time").GetInt64());
+        messages.Add(message);
         // The 101st message pushes out the oldest, so the list never holds more than 100.
-        if (messages.Count > 100) messages.RemoveAt(0);
+        bool trimmed = messages.Count > 100;
+        if (trimmed) messages.RemoveAt(0);
         // Messages from other senders arriving first are only stored, and they show up once the
         // window opens. After the user closes it, the next tech message reopens it with the kept
         // history.
-        if (window is null && from == "tech") Open();   // a tech's first reply opens the window
-        Render();
+        if (window is null && from == "tech") { Open(); Render(); return; }   // a tech's first reply opens the window
+        // An open window only gains the new message, and loses the oldest when it was pushed out.
+        if (transcript is null) return;
+        if (trimmed) DropOldest();
+        AppendMessage(message, messages.Count > 1 ? messages[^2] : null);
+        ScrollToEnd();
     }
 
     /// <summary>
-    /// Rebuilds the text from scratch each time, and does nothing while no window is open.
+    /// Rebuilds the text from scratch when a window opens, and does nothing while no window is
+    /// open. Later messages are appended without redrawing the rest.
     /// </summary>
     private void Render() {
         if (transcript is null) return;
         transcript.Clear();
-        var nameFont = Font(12, FontStyle.Bold);
-        var textFont = Font(12);
-        var timeFont = Font(9);
+        spans.Clear();
         Message? previous = null;
         foreach (var m in messages) {
-            // A new name and time header starts when the sender or author changes or more than
-            // 300,000 ms separate two messages. For example, messages 4 minutes apart share one
-            // header, while 6 minutes apart get a blank line and a fresh header.
-            if (previous is null || previous.From != m.From || previous.Author != m.Author || m.Time - previous.Time > 5 * 60_000) {
-                if (previous is not null) transcript.AppendText("\n");
-                transcript.SelectionFont = nameFont; transcript.SelectionColor = Ink;
-                transcript.AppendText(m.Author + "  ");
-                transcript.SelectionFont = timeFont; transcript.SelectionColor = Muted;
-                // Invariant culture keeps the AM/PM designators the same on every locale.
-                transcript.AppendText(DateTimeOffset.FromUnixTimeMilliseconds(m.Time).LocalDateTime.ToString("M/d/yy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "\n");
-            }
-            transcript.SelectionFont = textFont; transcript.SelectionColor = Ink;
-            transcript.AppendText(m.Text + "\n");
+            AppendMessage(m, previous);
             previous = m;
         }
-        transcript.SelectionStart = transcript.TextLength;
+        ScrollToEnd();
+    }
+
+    // A new name and time header starts when the sender or author changes or more than
+    // 300,000 ms separate two messages. For example, messages 4 minutes apart share one
+    // header, while 6 minutes apart get a blank line and a fresh header.
+    private static bool StartsGroup(Message? previous, Message m) =>
+        previous is null || previous.From != m.From || previous.Author != m.Author || m.Time - previous.Time > 5 * 60_000;
+
+    private void AppendMessage(Message m, Message? previous) {
+        var t = transcript!;
+        t.Select(t.TextLength, 0);
+        int header = StartsGroup(previous, m) ? WriteHeader(m, previous is not null) : 0;
+        int before = t.TextLength;
+        Write(m.Text + "\n", textFont, Ink);
+        spans.Add((header, t.TextLength - before));
+    }
+
+    /// <summary>Writes a header at the caret and returns how many characters it took.</summary>
+    private int WriteHeader(Message m, bool separate) {
+        var t = transcript!;
+        int before = t.TextLength;
+        if (separate) Write("\n", textFont, Ink);
+        Write(m.Author + "  ", nameFont, Ink);
+        // Invariant culture keeps the AM/PM designators the same on every locale.
+        Write(DateTimeOffset.FromUnixTimeMilliseconds(m.Time).LocalDateTime.ToString("M/d/yy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "\n", timeFont, Muted);
+        return t.TextLength - before;
+    }
+
+    private void Write(string text, Font font, Color color) {
+        transcript!.SelectionFont = font; transcript.SelectionColor = color;
+        transcript.SelectedText = text;
+    }
+
+    /// <summary>
+    /// Cuts the message that just left the list from the top, leaving the text a full Render
+    /// would give: the new first message loses its separator line, or gains its own header when
+    /// it used to share the removed one's.
+    /// </summary>
+    private void DropOldest() {
+        var t = transcript!;
+        var (header, body) = spans[0];
+        spans.RemoveAt(0);
+        var next = spans[0];
+        int cut = header + body + (next.Header > 0 ? 1 : 0);
+        t.Select(0, cut);
+        t.SelectedText = "";
+        if (next.Header > 0) { spans[0] = (next.Header - 1, next.Body); return; }
+        t.Select(0, 0);
+        spans[0] = (WriteHeader(messages[0], false), next.Body);
+    }
+
+    private void ScrollToEnd() {
+        transcript!.SelectionStart = transcript.TextLength;
         transcript.ScrollToCaret();
     }
 
@@ -109,9 +160,9 @@
         layout.Controls.Add(reply, 0, 3);
         f.Controls.Add(layout);
         f.FormClosed += async (_, _) => {
-            // Clearing the fields makes Render a no-op and lets a later tech message open a new
-            // window.
-            window = null; transcript = null; f.Dispose();
+            // Clearing the fields makes Render and appends no-ops and lets a later tech message
+            // open a new window, which is drawn in full again.
+            window = null; transcript = null; spans.Clear(); f.Dispose();
             // During Dispose the flag is already set, so chatClosed goes out only when the user
             // closes the window.
             if (!disposed) await Send(new { action = "chatClosed" });
